Every sheet operation in the base business class takes one loaded entity, so anyone who wants to delete or approve several sheets by number has to repeat the load, the approval check and the call for each. The single-sheet calls also do no check of their own here. Let callers pass a set of sheet numbers to delete or approve in one go. Missing and already approved sheets must be left alone, one failing sheet must not stop the others, and the caller must learn what happened to each number. Existing single-sheet calls must behave as they do now.

BaseSheetBll is the common base for the document classes, and its sheet operations are thin. DeleteSheet takes an IEntity and returns CommDal.DeleteSheet(entity), and IsApprove does the same with CommDal.IsApprove. The header comment says that queries, insert, update, delete and approval go straight to the DAL with no checks of their own. That is adequate when a form holds one open document, but it gives little help to code that starts from a list of sheet numbers.

The need comes from the shape of those signatures. Somebody who has ten sheet numbers must call GetEntity for each one, decide what a missing sheet means, ask IsApprove, call DeleteSheet or Approve, and then decide what to do when one of the calls returns false or throws. Each of these steps is easy to forget, and forgetting the IsApprove step is the worst case, because nothing in this layer stops an approved document from being sent to the DAL for deletion.

I want that sequence to live once in the base class, next to the operations it combines. The base class already has everything required: GetEntity turns a number into an entity, IsApprove answers the question about state, and DeleteSheet and Approve do the work. The new public methods are DeleteSheets and ApproveSheets. Both accept an IEnumerable<string> and return a List<SheetBatchResult>, with one entry per distinct sheet number.

One alternative is to put the IsApprove check inside DeleteSheet and Approve themselves. I reject it because both methods already have an established contract: the DAL's answer is returned unchanged. A subclass or form may rely on reaching the DAL in cases where an extra check would now stop it. The single-sheet methods therefore keep their bodies, and the summary of Approve only gains a sentence saying that this layer does not check and pointing to ApproveSheets.

Another alternative is to return a single bool or a count of processed sheets. A count of 7 out of 10 tells the user that something went wrong but not which three documents to look at. A per-sheet result answers that directly. SheetBatchStatus has four values: Done, NotFound, AlreadyApproved and Failed. I keep the two skipped states apart from Failed because they call for different reactions: an already approved sheet is usually harmless in an approval run, while a failure needs attention.

Exceptions deserve some thought. If the loop let an exception escape, the caller would lose the list of results for the sheets handled before it, although those sheets have already been deleted or approved. So ProcessSheet catches the exception, stores it in the Error property of that sheet's result with the status Failed, and the loop goes on. Error stays null when the DAL merely returns false, so the caller can tell a refusal from a crash. Nothing is swallowed silently, because the exception object itself is handed back.

The cost of this choice is that a setup fault also shows up per sheet. If a subclass never assigns CommDal, the single-sheet methods throw NullReferenceException, whereas the batch methods return a Failed result holding that exception for every number. The comment on the _CommBaseDal field says that every method except GetSheetNo throws in that situation, which would no longer be true, so I correct it along with the header comment.

Consider an example with the numbers "A1", "A2", "A1" and "A3", where A1 is open, A2 is approved and A3 does not exist. Today no method accepts that list, and a caller that loads A2 and passes it to DeleteSheet gets whatever CommDal.DeleteSheet returns, with no question asked in this layer. With the new code, DeleteSheets returns three results in this order: A1 with Done, provided the DAL returns true, then A2 with AlreadyApproved and A3 with NotFound. CommDal.DeleteSheet is called only for A1.

The repeated "A1" shows why I remove duplicates. Without that step, the second A1 in a delete run would come back as NotFound, and in an approval run as AlreadyApproved, right after the first one came back as Done. Both answers are technically correct and both are confusing. A HashSet<string> guards the loop, and its Add method returns false for a number already seen. I prefer this to Distinct because the results then follow the first appearance of each number by construction. The comparison is exact, so numbers differing in case or trailing spaces count as different.

As a second example, take "B1" and "B2", both open, where approving B1 throws an InvalidOperationException in the DAL. ApproveSheets returns B1 with Failed and that exception in Error, then processes B2 as usual and reports Done if the DAL returns true. A hand-written loop over Approve without its own try block would stop at B1 and never reach B2.

The two public methods differ only in the operation they apply, so they share the private ProcessSheets, which receives a Func<IEntity, bool>. Passing DeleteSheet or Approve as a method group keeps virtual dispatch, so a subclass that overrides Approve with additional steps has those steps run in a batch too. The same holds for GetEntity and IsApprove, which matters because several subclasses, such as IMSheetMasterBll and PMSheetMasterBll, override GetEntity.

Two subclasses need care. RMVipInfoBll declares its own GetEntity(string cardId) without override, so the base code would use the base lookup by sheet_no rather than the card lookup, and the batch methods are probably not meaningful there. IMCheckPDBll does not declare IBaseBll, on which the base GetEntity depends for its mapping, so its batch results would probably all be Failed. Neither class changes for its existing callers, and both batch methods are virtual, so a subclass can supply its own version.

Each sheet is handled on its own, and the batch is not one transaction. That is deliberate, since the point is to let good sheets through when one is bad. There is also a small gap between the IsApprove check and the operation, in which another user could approve the same sheet. Closing it would need support in the DAL, so I leave it, and whether the DAL repeats the check itself remains to be verified. A null sequence still throws at the loop, which is right for a programming error, and an empty sequence returns an empty list without touching the DAL.

Tests should use a small subclass with overridden GetEntity, IsApprove, DeleteSheet and Approve, so that no database is needed. They should pin down the mixed list above, including result order and the single call for A1, and check that a false return gives Failed with a null Error. They should also check that an exception gives Failed with the same exception object while the next sheet is still processed. Finally, an empty list should return no results even when CommDal has never been assigned.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for document (sheet) business objects, where each public method forwards to the
  * BaseSheetDal held in CommDal, so a subclass must assign CommDal, normally in its constructor,
- * before any call. Queries, sheet insert/update/delete and approval go straight to that DAL with
- * no checks of their own. GetEntity is the one method that adds logic: it builds a sheet_no
- * equality filter, selects through the DAL and converts the first row through the subclass's
- * IBaseBll mapping. Sheet numbers come from the static GCommonBll helper rather than from the DAL.
+ * before any call. Queries and the single-sheet insert/update/delete/approve calls go straight to
+ * that DAL with no checks of their own. GetEntity adds logic: it builds a sheet_no equality filter,
+ * selects through the DAL and converts the first row through the subclass's IBaseBll mapping.
+ * DeleteSheets and ApproveSheets add logic too: they take sheet numbers, load each sheet through
+ * GetEntity, leave missing and already approved sheets alone and return one result per sheet.
+ * Sheet numbers come from the static GCommonBll helper rather than from the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,51 @@
 namespace EVMETOR.FOOD.BLL
 {
     /// <summary>
+    /// 批量处理时单张单据的处理状态
+    /// </summary>
+    public enum SheetBatchStatus
+    {
+        /// <summary>处理成功</summary>
+        Done,
+        /// <summary>单据不存在，未处理</summary>
+        NotFound,
+        /// <summary>单据已审核，未处理</summary>
+        AlreadyApproved,
+        /// <summary>处理失败</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 批量处理时单张单据的处理结果
+    /// </summary>
+    public class SheetBatchResult
+    {
+        public SheetBatchResult(string sheetNo, SheetBatchStatus status, Exception error)
+        {
+            SheetNo = sheetNo;
+            Status = status;
+            Error = error;
+        }
+
+        /// <summary>单据编号</summary>
+        public string SheetNo { get; private set; }
+        /// <summary>处理状态</summary>
+        public SheetBatchStatus Status { get; private set; }
+        /// <summary>处理时抛出的异常，没有异常时为null</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// 单据业务
     /// </summary>
     public  abstract class BaseSheetBll
     {
         #region 属性
         /// <summary>
-        /// Backing field for CommDal; it stays null until a subclass assigns it, and every method
-        /// except GetSheetNo dereferences it, so calling them earlier throws
-        /// NullReferenceException.
+        /// Backing field for CommDal; it stays null until a subclass assigns it. Every method
+        /// except GetSheetNo depends on it, so calling them earlier throws NullReferenceException;
+        /// DeleteSheets and ApproveSheets return that exception in the result of each sheet
+        /// instead of throwing it.
         /// </summary>
         private BaseSheetDal _CommBaseDal;
         /// <summary>
@@ -112,11 +150,21 @@
         {
             return CommDal.DeleteSheet(entity);
         }
+
+        /// <summary>
+        /// 批量删除，不存在或已审核的单据不处理
+        /// </summary>
+        /// <param name="sheetNos">单据编号集合，重复的编号只处理一次</param>
+        /// <returns>每张单据的处理结果</returns>
+        public virtual List<SheetBatchResult> DeleteSheets(IEnumerable<string> sheetNos)
+        {
+            return ProcessSheets(sheetNos, DeleteSheet);
+        }
         #endregion
 
         #region 审核
         /// <summary>
-        /// 审核
+        /// 审核，本层不检查单据是否已审核；按单据编号批量审核请使用ApproveSheets
         /// </summary>
         /// <param name="entity">单据主表中间类</param>
         /// <returns></returns>
@@ -132,6 +180,16 @@
         public virtual bool IsApprove(IEntity entity)
         {
             return CommDal.IsApprove(entity);
+        }
+
+        /// <summary>
+        /// 批量审核，不存在或已审核的单据不处理
+        /// </summary>
+        /// <param name="sheetNos">单据编号集合，重复的编号只处理一次</param>
+        /// <returns>每张单据的处理结果</returns>
+        public virtual List<SheetBatchResult> ApproveSheets(IEnumerable<string> sheetNos)
+        {
+            return ProcessSheets(sheetNos, Approve);
         }
         #endregion
 
@@ -149,6 +207,46 @@
             // has assigned the DAL.
             return GCommonBll.GetSheetNo(sheetFlag, masterTableName, branchNo);
         }
+
+        /// <summary>
+        /// 逐张处理单据，结果按编号首次出现的顺序返回
+        /// </summary>
+        private List<SheetBatchResult> ProcessSheets(IEnumerable<string> sheetNos, Func<IEntity, bool> action)
+        {
+            List<SheetBatchResult> results = new List<SheetBatchResult>();
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string sheetNo in sheetNos)
+            {
+                if (handled.Add(sheetNo))
+                {
+                    results.Add(ProcessSheet(sheetNo, action));
+                }
+            }
+            return results;
+        }
+
+        private SheetBatchResult ProcessSheet(string sheetNo, Func<IEntity, bool> action)
+        {
+            // An exception is kept in the result, so that one bad sheet neither stops the rest of
+            // the batch nor hides which sheets were already processed.
+            try
+            {
+                IEntity entity = GetEntity(sheetNo);
+                if (entity == null)
+                {
+                    return new SheetBatchResult(sheetNo, SheetBatchStatus.NotFound, null);
+                }
+                if (IsApprove(entity))
+                {
+                    return new SheetBatchResult(sheetNo, SheetBatchStatus.AlreadyApproved, null);
+                }
+                return new SheetBatchResult(sheetNo, action(entity) ? SheetBatchStatus.Done : SheetBatchStatus.Failed, null);
+            }
+            catch (Exception ex)
+            {
+                return new SheetBatchResult(sheetNo, SheetBatchStatus.Failed, ex);
+            }
+        }
         #endregion
 
         #endregion
